The Design dialog tests follow only one colour setting across a restart. The second window's colour check looks at the frame's brightness alone, so contrast, gamma and saturation could be lost on saving, or come back on the frame but not on the face, and nothing would fail. The clamping test also ends at out-of-range offsets and never takes them back. Please cover all four colour values, for frame and face, through closing the dialog and starting again, and check that offsets set back to zero give the design values again. Keep every existing check.

The restart test has a narrow view of colour. In the second window it compares the font, the pointer colour, the hands, the frame's brightness and the window size. Brightness is expected as -0.4 on the frame's manipulator and nowhere else. Contrast, gamma and saturation do not appear there, and neither does the face, although the clamping test treats frame and face as two separate ColorManipulator objects that both have to follow the offsets.

That leaves a concrete gap. Suppose saving drops the contrast offset. If the skin's design contrast is 1 and the offset is 0.25, the first window shows 1.25 and the next start shows 1. The present lines pass, because they read only the frame's brightness. With all values compared, the frame's contrast is expected as 1.25 and found as 1, and the test fails at that value. The same reasoning applies to a face that comes back with plain design colours while the frame is right.

The clamping test has a smaller gap of its own. Its last step writes -1.5, 1.5, 4.5 and -1.5 and expects -1, 2, 5 and 0. It stops there, with every value on a limit. An implementation that adds each new offset to the already clamped value, and not to the design value, is the sort of mistake worth excluding, and going back to zero is the most direct way to state it. From gamma 5, a zero offset must give 1, and an accumulating version would stay at 5. Likewise brightness must go from -1 to 0 and saturation from 0 to 1.

Writing an offset currently goes through a local delegate in the clamping test, which fetches the private doc field once and sets properties by name. The restart test needs the same access, so I move the reflection into a static helper that takes the clock, and let the delegate call it. The calls to set in the clamping test stay as they are. The helper reads the field on every call. That matters more in the restart test, where a design has been chosen in between: I don't know whether the designer keeps the same document object then, and a fresh read is right either way.

For reading, I want one helper that returns the eight values in a fixed order: brightness, contrast, gamma and saturation of the frame, then the same four of the face. It fetches both manipulators from the clock each time, so it does not hold on to one that a skin change may have replaced. I return doubles, since the existing assertions with a precision of 3 work on values that convert to double without a cast.

I considered driving three more track bars in the dialog, as is done for brightness. That would mean relying on control names I would have to guess, whereas the property names Contrast, Gamma and Saturation are already used by the clamping test. The way from a track bar to the document is covered for brightness; what is missing is the way from the document to the file and back. Writing to the document aims at exactly that.

The offsets for the restart test are 0.25, 0.5 and 0.75, set after the window size is recorded and before the dialog closes. I do not assert exact sums there, because the design values of the chosen skin are not something I want the test to assume. The sums and limits are already pinned in the clamping test. Instead I keep the values from before and after, and the second window has to match the latter to three decimals.

A comparison between two windows can pass for an empty reason: if the writes had no effect, both would show the same untouched values. So the first window also has to prove that contrast, gamma and saturation really moved, on frame and face. Brightness sits at positions 0 and 4 and must stay what it was, which also shows that the other three offsets leave it alone. A skin whose design value already lies on the upper limit would break the moved check, but that is unlikely, and it would fail loudly.

Position matters in the first window. The values must be recorded before dlg.Close(), because the document has to hold the offsets when the dialog closes and the design is written. The array is declared beside the other expectations that outlive the first window, such as the size and the font name, since it is used after that window is disposed.

One assumption remains to be checked by running it: that the three extra offsets are stored in the same way as brightness. They live in the same document, so they probably are. If not, the failure is a real finding about the designer and not a fault in the test. None of the existing assertions is removed or relaxed, and the second window still checks the frame's brightness against -0.4 before the wider comparison.

@@ -42,6 +42,31 @@
             return (UserDesigner)typeof(WorldClockFormBase).GetProperty("UserDesigner", Any).GetValue(clock, null);
         }
 
+        /// <summary>
+        /// Writes one colour offset to the dialog's hidden document, by property name.
+        /// </summary>
+        static void SetOffset(WorldClockForm clock, string name, float offset)
+        {
+            // The designer's private doc field holds the offsets. It is read at every call, so a
+            // document exchanged in the meantime does no harm.
+            object doc = typeof(UserDesigner).GetField("doc", Any).GetValue(DesignerOf(clock));
+            doc.GetType().GetProperty(name, Any).SetValue(doc, offset, null);
+        }
+
+        /// <summary>
+        /// Brightness, contrast, gamma and saturation of the frame, then the same four of the face.
+        /// </summary>
+        static double[] ColoursOf(WorldClockForm clock)
+        {
+            ColorManipulator frame = clock.Case.VisualData.BmColorMani;
+            ColorManipulator face = clock.CombinedClock.VisualDataManager.ClockVisualData.BmColorMani;
+            return new double[]
+            {
+                frame.Brightness, frame.Contrast, frame.Gamma, frame.Saturation,
+                face.Brightness, face.Contrast, face.Gamma, face.Saturation
+            };
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all nested controls and takes the first match; a name that isn't found ends
@@ -55,10 +80,7 @@
             WorldClockForm clock = WorldClockTests.OpenGraphicClock(new WorkFolder(), new MainDoc());
             try
             {
-                // The designer's private doc field holds the offsets, and set writes them by
-                // property name through reflection.
-                object doc = typeof(UserDesigner).GetField("doc", Any).GetValue(DesignerOf(clock));
-                Action<string, float> set = (name, offset) => doc.GetType().GetProperty(name, Any).SetValue(doc, offset, null);
+                Action<string, float> set = (name, offset) => SetOffset(clock, name, offset);
                 ColorManipulator frame = clock.Case.VisualData.BmColorMani;
                 ColorManipulator face = clock.CombinedClock.VisualDataManager.ClockVisualData.BmColorMani;
 
@@ -93,6 +115,16 @@
                     Assert.Equal(5f, m.Gamma, 3);
                     Assert.Equal(0f, m.Saturation, 3);
                 }
+                set("Brightness", 0f); set("Contrast", 0f); set("Gamma", 0f); set("Saturation", 0f);
+                foreach (ColorManipulator m in new[] { frame, face })
+                {
+                    // Without offsets the design values 0, 1, 1, 1 are back: an offset is added to
+                    // them and not to the clamped values of the step before.
+                    Assert.Equal(0f, m.Brightness, 3);
+                    Assert.Equal(1f, m.Contrast, 3);
+                    Assert.Equal(1f, m.Gamma, 3);
+                    Assert.Equal(1f, m.Saturation, 3);
+                }
             }
             finally
             {
@@ -110,6 +142,7 @@
             WorldClockForm first = WorldClockTests.OpenGraphicClock(work, new MainDoc());
             Size size;
             string skin, font, hands;
+            double[] chosen;
             try
             {
                 UserDesigner designer = DesignerOf(first);
@@ -153,6 +186,21 @@
                 // restores.
                 size = first.Size;
 
+                // The other three colour offsets go straight to the document, to be saved with the
+                // brightness picked above.
+                double[] before = ColoursOf(first);
+                SetOffset(first, "Contrast", 0.25f);
+                SetOffset(first, "Gamma", 0.5f);
+                SetOffset(first, "Saturation", 0.75f);
+                chosen = ColoursOf(first);
+                for (int i = 0; i < chosen.Length; i++)
+                {
+                    // Brightness, first of each four, stays; the others must have moved, or the
+                    // comparison after the next start would prove nothing.
+                    if (i % 4 == 0) Assert.Equal(before[i], chosen[i], 3);
+                    else Assert.NotEqual(before[i], chosen[i]);
+                }
+
                 dlg.Close();
                 Application.DoEvents();
                 // Closing the dialog is what writes the design file into the work folder.
@@ -173,6 +221,9 @@
                 Assert.Equal(hands, vdm.ClockFaceManager.MainPointersKey.Name);
                 Assert.Equal(-0.4f, second.Case.VisualData.BmColorMani.Brightness, 3);
                 Assert.Equal(size, second.Size);
+                // All four colour values return, on the frame and on the face.
+                double[] restored = ColoursOf(second);
+                for (int i = 0; i < chosen.Length; i++) Assert.Equal(chosen[i], restored[i], 3);
 
                 DesignsDlg dlg = DesignerOf(second).NewDlg();
                 // The reopened dialog must show the saved skin, sub-design and track bar position,
